The navigation buttons on the grow-strong panel act on every press. A double tap, or a quick tap on two different buttons, records the current stage on the session's stack twice and asks for two scene changes, so the player later has a surplus entry to go back through.

Once one navigation press has been taken, further ones on this panel should have no effect for a short while, about half a second by default. A long stall while the scene loads should not use that time up. The length should be adjustable per panel in the inspector, with zero giving today's behaviour. The image button is unaffected.

Each navigation button on this panel records a current stage on the session, pushes it onto the session's stage stack and asks NGameManager for the target stage. The only condition on that work is that NGameManager.sm_GameManager and NSession.sm_Session both exist. Nothing remembers that a press has already been taken, so a second press that arrives before the scene has gone repeats the whole sequence. The scene change probably takes at least a few frames, which is ample time for a double tap.

Take a player in the lobby who double taps the hero button, and assume the manager still reports the lobby at the second tap. Today OnClick_Hero runs twice, the lobby is pushed twice, and the change is requested twice. Going back from the hero screen then probably pops one lobby entry and leaves another behind. If the manager has already moved on to reporting the new stage, the second push records that instead, which is no better. With the new lines the first tap is accepted and the second returns before CurrentStage is touched, so the stack gains one entry.

Two different buttons in quick succession are the other case worth having in mind. Hero followed a tenth of a second later by shop currently pushes twice and asks for both scenes, leaving the manager to sort out which one wins. I want the first press to win, because that is the one the player sees take effect. That means the hold has to belong to the panel and be shared by all four navigation handlers. A flag per button would stop the double tap but let this pair through.

I considered a plain boolean that is set on the first press and never cleared. It is simpler, but it relies on the panel being destroyed with its scene and on every requested change really happening. Neither is something I can confirm from this class, and if either fails the buttons would be dead for good. A hold that runs out by itself recovers in both situations, and the cost is only that the player waits a moment before trying again.

Comparing the new stage with the top of the session's stack is another possibility. It would catch the double push in the simplest case, but not the second scene request, and it would miss the case where the reported stage changes between the taps. It would also need a way to look at the stack, and I would have to check whether NSession offers one. Ignoring the press itself is closer to the cause.

For timing, Update is there and empty, so it can count the hold down. I use unscaled time because a paused or slowed game should not stretch the hold. Loading a scene can stall a frame, though, and a tap made during the stall is probably delivered straight after it. If the whole stall counted, a one second hitch would exhaust a half second hold at exactly the wrong moment. So one frame may take off at most 0.1 seconds. The default of 0.5 then lasts through at least five or so frames however slow they are, and about thirty at sixty frames per second. The one second hitch leaves roughly 0.4 seconds of a fresh hold in place.

The check and the start of the hold belong in a single method, AcceptNavigation, so a handler cannot do one and forget the other. I call it inside the existing test for the manager and the session. A press that does nothing because one of them is missing therefore does not start a hold, and the next press is not swallowed on its account. A press that is ignored returns before the timer is set again, so impatient tapping does not prolong the wait.

OnClick_Adventure needs a little care over placement. It has a branch on NUserInstance.sm_Instance that deals with stage data before anything else, so a check placed beside the push would come too late. Putting it ahead of that branch means an ignored adventure press has no side effects at all, which is what ignoring a press ought to mean.

The length is a serialized private field, so a panel can be tuned in the inspector without opening a new public member to other code. Existing prefabs carry no value for it and should pick up the 0.5 initializer. At zero, or a negative value, the remaining time never rises above zero and every press is accepted as it is now. The image button pushes no stage, so I leave it out of the hold and say so in the header comment. The class name stays as it is, which matters because a result panel test expects the text NPanelGrowStrongGui(Clone).

A test should press hero twice without an Update in between and expect one pushed stage, then do the same with hero followed by shop and expect only the hero request. It should also let enough frames pass and see the next press accepted, feed one very long frame and see the hold survive it, and set the length to zero and see both presses go through. An adventure press during the hold should leave the user's last stage values untouched.

@@ -2,12 +2,26 @@
  * Handles the buttons of a panel that sends the player to other scenes. Each navigation button
  * records a current stage on the session, pushes it onto the session's stage stack, and asks
  * NGameManager to change to the target stage. Nothing happens unless both NGameManager and the
- * session exist. The image button opens a separate panel showing a numbered sprite.
+ * session exist. After one navigation press has been accepted, further ones are ignored for
+ * m_NavigationHoldTime seconds, so that a double tap does not push a stage twice. The image
+ * button opens a separate panel showing a numbered sprite, and is not subject to that hold.
  */
 using UnityEngine;
 
 public class NPanelGrowStrongGui : NGuiBase
 {
+	// The most that a single frame may take off the hold. Without it, one long frame while a scene
+	// loads would end the hold just before the taps made during that frame arrive.
+	private const float MaxHoldStep = 0.1f;
+
+	// Seconds for which navigation presses are ignored after one has been accepted.
+	// Zero or less accepts every press.
+	[SerializeField]
+	private float m_NavigationHoldTime = 0.5f;
+
+	// Seconds left of the current hold. Not above zero when no hold is running.
+	private float m_NavigationHoldLeft = 0.0f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -16,13 +30,35 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (0.0f < m_NavigationHoldLeft)
+		{
+			// Unscaled, so that a paused game does not keep the buttons held.
+			m_NavigationHoldLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+		}
+	}
 
+	// Returns false while an earlier navigation press is still held. Otherwise starts a new hold
+	// and returns true. An ignored press does not prolong the hold.
+	private bool AcceptNavigation()
+	{
+		if (0.0f < m_NavigationHoldLeft)
+		{
+			return false;
+		}
+
+		m_NavigationHoldLeft = m_NavigationHoldTime;
+		return true;
 	}
 
 	public void OnClick_Hero()
 	{
 		if (null != NGameManager.sm_GameManager && null != NSession.sm_Session)
 		{
+			if (!AcceptNavigation())
+			{
+				return;
+			}
+
 			// The stage that the manager reports is made current and pushed before the change.
 			NSession.sm_Session.CurrentStage = NGameManager.sm_GameManager.GetSceneStage();
 
@@ -35,6 +71,11 @@
 	{
 		if (null != NGameManager.sm_GameManager && null != NSession.sm_Session)
 		{
+			if (!AcceptNavigation())
+			{
+				return;
+			}
+
 			NSession.sm_Session.CurrentStage = NGameManager.sm_GameManager.GetSceneStage();
 
 			NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
@@ -46,6 +87,11 @@
 	{
 		if (null != NGameManager.sm_GameManager && null != NSession.sm_Session)
 		{
+			if (!AcceptNavigation())
+			{
+				return;
+			}
+
 			NSession.sm_Session.CurrentStage = NGameManager.sm_GameManager.GetSceneStage();
 
 			NSession.sm_Session.PushSceneStage(NSession.sm_Session.CurrentStage);
@@ -57,6 +103,12 @@
 	{
 		if (null != NGameManager.sm_GameManager && null != NSession.sm_Session)
 		{
+			// Checked first, so that an ignored press leaves the user's last stage values alone too.
+			if (!AcceptNavigation())
+			{
+				return;
+			}
+
 			if (null != NUserInstance.sm_Instance)
 			{
 				NStageData stageData = null;
